The sort panel hard-codes how the active sort button is marked: its label turns yellow and the previously active label is forced to white. That only looks right when every label in the prefab is authored white. A label with any other colour loses that colour for good once it has been selected and deselected, and the highlight colour cannot be matched to the rest of the UI. Designers should be able to choose the highlight and deselected colours per panel, and optionally have a deselected label return to its authored colour. Existing panels must look exactly as they do today.

Today SetCurrentSortType does two colour writes. If a label is already remembered in _currentSortTypeLabel, it sets that label's colour to Color.white. Then, after the switch has picked the label of the matching button, it sets the new label to Color.yellow. Both colours are literals, and the label's own colour is never read. Whatever colour the prefab gave the Default, HP, LV or other labels is replaced with white the first time the label is selected and then deselected.

That is the cause of both complaints. The highlight colour cannot be changed without editing code. The "unselected" state is also not really a state: it is a fixed value that matches the authored look only by chance. The Card and Equip list tasks both drive this same controller through SetCurrentSortType and the close event, so any panel styling applies to both screens.

The change I want is small and stays inside the colour handling. I add two public Color fields, selectedLabelColor and unselectedLabelColor, which the inspector shows. I also add a public bool, restoreOriginalLabelColor. When that bool is set, a deselected label gets back the colour it had just before it was highlighted, and unselectedLabelColor is ignored. To support this, a private field records the label's colour right before the highlight is written. The reset branch then picks either that recorded colour or unselectedLabelColor, and the final line writes selectedLabelColor instead of Color.yellow.

The defaults matter more than anything else here. The field initialisers are Color.yellow, Color.white and false. This controller is probably a MonoBehaviour through UIControllerBase, so existing prefabs have no serialized values for these new fields and pick up the initialisers. Every existing panel therefore still turns its selected label yellow and its previous label white. Nobody's screen changes until a designer changes these values. Defaulting restoreOriginalLabelColor to true would be the nicer behaviour, but it would silently change any prefab whose labels are not authored white, and the task asks for no visible change by default.

I could instead have recorded every label's original colour in Awake, for example in a dictionary keyed by label. That means walking all seven sort buttons up front and keeping a table that almost never matters. Only one label is ever highlighted at a time. Recording its colour at the moment it becomes highlighted is enough, and it keeps the state next to _currentSortTypeLabel, which already tracks that one label.

The order of the two writes makes the recorded colour correct in every path. Reselecting the same type first resets the label, so in restore mode it again holds its original colour. The switch then picks the same label, its colour is recorded again, and it is highlighted. The recorded value never drifts to the highlight colour. The default branch, which leaves _currentSortTypeLabel pointing at the previous label, goes through the same reset-then-record sequence, so an unhandled value still re-highlights the previous label as the comment says. In non-restore mode the recorded value is never used. Because the colour is recorded whatever the flag is, turning restoreOriginalLabelColor on or off at runtime between calls never restores a stale value.

The first-call rule is unchanged. With an unhandled value and no previous label, _currentSortTypeLabel is still null when the colour is recorded, so the call throws a NullReferenceException just as the old Color.yellow line did. The comment describing that stays accurate. I only reword it from "turned yellow" to "highlighted", because yellow is now a default rather than a fact. The header comment also says the label is coloured yellow and the previous one white, so it needs to describe the configurable colours instead.

Here is an example. Suppose a prefab's labels are authored a mid grey of 0.6, 0.6, 0.6. The card task calls SetCurrentSortType(Default) and the user then taps HP. Under the present lines the Default label ends up pure white and the HP label yellow, so the grey look is gone. Under the new lines with restoreOriginalLabelColor ticked, the Default label goes back to 0.6 grey, and HP takes whatever selectedLabelColor holds, say a light blue. With the flag left unticked and the fields untouched, the result is white and yellow, identical to today. Callers see nothing new: currSortType, the close event, ClearContext and SwitchMode keep their signatures and order.

A test should pin down three things. With default field values, two successive calls leave the old label exactly Color.white and the new one Color.yellow. With restoreOriginalLabelColor set, a label authored in a non-white colour returns to that exact colour after another type is selected, including when the same type is selected twice in a row. Setting unselectedLabelColor with the flag off paints the deselected label in that colour.

One thing is left as it is on purpose. Changing selectedLabelColor while the panel is open does not repaint the current label until the next SetCurrentSortType call. Both list tasks call it each time they open the panel, so that is probably enough in practice.

@@ -1,6 +1,8 @@
 /*
  * Runs a sort options panel. Each sort button stores its SortType in currSortType, colours its
- * label yellow and the previous one white, then raises eventOnButtonCloseClick. SwitchMode chooses
+ * label with selectedLabelColor (yellow by default) and gives the previous one either
+ * unselectedLabelColor (white by default) or, when restoreOriginalLabelColor is set, the colour
+ * it had before it was highlighted, then raises eventOnButtonCloseClick. SwitchMode chooses
  * between the profession and type buttons.
  */
 using System;
@@ -35,6 +37,17 @@
     private UILabel _currentSortTypeLabel;
     [HideInInspector]
     public SortType currSortType { get; private set; }
+
+    // Colour of the label of the active sort button.
+    public Color selectedLabelColor = Color.yellow;
+    // Colour given to a label when another sort button becomes active, unless
+    // restoreOriginalLabelColor is set.
+    public Color unselectedLabelColor = Color.white;
+    // When set, a deselected label gets back the colour it had just before it was highlighted,
+    // so labels authored in other colours than unselectedLabelColor keep their look.
+    public bool restoreOriginalLabelColor = false;
+    [HideInInspector]
+    private Color _currentSortTypeLabelOriginalColor;
 
     //---------------------------------------------
     private void Awake()
@@ -80,7 +93,9 @@
         // Null before the first call, so nothing is reset then.
         if (_currentSortTypeLabel != null)
         {
-            _currentSortTypeLabel.color = Color.white;
+            _currentSortTypeLabel.color = restoreOriginalLabelColor
+                ? _currentSortTypeLabelOriginalColor
+                : unselectedLabelColor;
         }
 
         switch (sortType)
@@ -108,13 +123,16 @@
             case SortType.Star:
                 _currentSortTypeLabel = buttonStar.GetComponentsInChildren<UILabel>(true)[0];
                 break;
-            // For an unhandled value the previous label is turned yellow again below; on the first
+            // For an unhandled value the previous label is highlighted again below; on the first
             // call there is none, so the first call needs a handled value.
             default:
                 break;
         }
 
-        _currentSortTypeLabel.color = Color.yellow;
+        // Recorded after the reset above, so reselecting the same label records its original
+        // colour and not the highlight.
+        _currentSortTypeLabelOriginalColor = _currentSortTypeLabel.color;
+        _currentSortTypeLabel.color = selectedLabelColor;
     }
 
     /// <summary>
